For a total of 0.01 or less, the rounding allowance on custom shares is as large as the expense itself, so shares that are all zero, or that add up to double, are accepted. Such splits should get the existing "must add up" message, while ordinary rounding stays allowed.

The final check on custom shares sums them and complains only when the sum is off from amount by more than ShareTolerance, a fixed 0.01. That suits a total of 100, where 33.33 three times gives 99.99 and should pass. It stops meaning anything once the total itself is 0.01 or smaller, because the permitted error is then at least as large as the expense.

Take a total of 0.01 with two shares of 0. The sum is 0, the difference is 0.01, and 0.01 is not greater than 0.01, so the result is null and nobody owes anything. Shares of 0.01 and 0.01 on the same total sum to 0.02, again 0.01 off, and also pass although both people carry the full amount. I want a second condition: the difference also has to be smaller than amount. Both examples then give 0.01 >= 0.01 and get the existing message, while shares of 0.01 and 0 differ by 0 and still pass.

Rejecting only a zero sum would catch the first example but miss the doubled one. Lowering ShareTolerance would break the 99.99 case that the comment promises, and changing a public constant could reach other code. Comparing against the total leaves every larger expense alone: above 0.01, any difference within the tolerance is already below the total. The new condition assumes a positive amount, which is probably ensured earlier in the method; it is worth confirming, since a zero total would otherwise always fail here.

The add-expense view model and the core example both run this validation, so they start getting the message for these tiny totals; the text itself does not change. The summary on ShareTolerance has to mention the extra limit. Tests should pin down a 0.01 total with all-zero shares, with doubled shares and with an exact split, a 0.02 total with shares summing to 0.01, which still passes, and the 99.99 and 99.98 cases against 100.

@@ -13,7 +13,11 @@
     /// <summary>Largest expense amount accepted, in any currency.</summary>
     public const decimal MaxAmount = 1_000_000_000m;
 
-    /// <summary>Custom shares must sum to the total within this tolerance, for rounding.</summary>
+    /// <summary>
+    /// Custom shares must sum to the total within this tolerance, for rounding. The sum must also be
+    /// off by less than the total itself, which matters when the total is no larger than the
+    /// tolerance.
+    /// </summary>
     public const decimal ShareTolerance = 0.01m;
 
     /// <summary>
@@ -62,7 +66,15 @@
         // The tolerance absorbs rounding. With a total of 100, shares of 33.33 × 3 = 99.99 are off
         // by 0.01 and still pass, while 99.98 fails.
         var sum = participants.Sum(p => p.CustomShare!.Value);
-        return Math.Abs(sum - amount) > ShareTolerance
+        var difference = Math.Abs(sum - amount);
+
+        // A total of 0.01 or less fits inside the tolerance, so the tolerance alone would accept
+        // shares that are all zero, or that allocate the total twice. Rounding never accounts for
+        // the whole expense, so a difference as large as the total is refused too. For larger
+        // totals the tolerance is always the stricter limit.
+        var isRounding = difference <= ShareTolerance && difference < amount;
+
+        return !isRounding
             ? "Custom shares must add up to the expense amount."
             : null;
     }
